When a side menu drag is released, only how far the menu is open decides where it settles. A quick flick that covers less than half the width springs back, in both directions, so the player has to haul the menu past the middle every time. Releasing with a fast flick should send the menu the way the finger is moving, and the opened or closed event should match that side. Slow drags, and drags held still before release, should keep settling on the nearer side as today. How sensitive this is should be adjustable in the inspector.

The decision about where the menu lands sits in OnEndDrag. It turns the first page's anchored x into an opened fraction with InverseLerp and then asks one question, whether that fraction is above 0.5. Nothing in the drag handlers remembers how the pointer got there, so a sharp flick and a hesitant nudge that end at the same place are treated alike.

With a page width of 600 and a closed menu, a quick drag of 150 to the right puts the page at x = -450, a fraction of 0.25. The present comparison gives false, so FirstMenuSlideLeft1Animation is chosen with a starting time of 0.75 and the menu snaps shut. An open menu flicked 180 to the left has the mirror problem: x is -180, the fraction is 0.7, and the menu swings open again although the player clearly pushed it away.

What I need is the speed of the drag just before release. I measure it as change in opened fraction per second rather than as pointer pixels per second. The fraction is what the release already reasons about, it already folds in the page width, and a threshold in menu widths per second means the same thing whatever the width. PointerEventData does carry a per-event delta, but that is only the last step, and a single step is too noisy to decide a gesture on.

So the drag keeps a short queue of readings, each a fraction and an unscaled time. At release I drop readings older than a window of 0.1 seconds, take the oldest that remains, and divide the travel since then by the time from that reading to the release itself. Unscaled time is deliberate, because the player's finger does not slow down if the game's time scale changes.

Dividing by the time up to release, and not up to the last movement, takes care of the pause. If the player drags quickly, stops and holds for longer than the window, every reading has expired, the speed comes out as 0 and the old nearer-side rule decides. A shorter pause just dilutes the speed, which feels right.

Running the first example through the new rule: the drag starts at time 0 with a reading of 0, the last movement at 0.08 seconds reads 0.25, and the release comes at 0.09. The speed is 0.25 divided by 0.09, about 2.8 widths per second. That is above the default threshold of 1.5 and positive, so the menu opens, and the open clip starts at 0.25, where the page already is. If the same 150 takes a steady full second, the last tenth covers about 0.025, which is under the minimum travel, and the menu closes as it does now.

The minimum travel of 0.05 exists because the position comes from the press point, not the previous frame. The first drag step can therefore include whatever distance the pointer moved before the drag was recognised, squeezed into a single frame. A few hundredths of a width over one frame would look very fast. Requiring some real distance inside the window keeps a twitch from counting as a flick.

The first reading needs care. I seed it with the resting side, 1 for an open menu and 0 for a closed one, and not with the page's actual position. OnBeginDrag does not check whether a clip is playing, so the page may be half way across when the finger lands, and the first drag step then places it by the distance from the press. Seeding from the real position would turn that jump into a flick nobody made. The resting side is exactly what the drag formula yields for zero pointer movement.

OnDrag also has an early return for a pointer at or behind its press point. The page stays where the last accepted step left it, and without a reading there, a quick push out and back would still hold its outward speed. I record the resting fraction in that branch, so the return stroke counts as movement towards rest. The page itself is still left alone.

One more hazard follows from drags being allowed during a clip. A slide already running probably commits its own end state while the finger is down, and IsSideMenuOpen then flips under the drag. Since OnDrag picks its formula from that flag, readings before and after the flip are not comparable. When a reading arrives under a different flag value I discard the earlier ones and start measuring again from there, and if too little is left, the nearer side decides.

I considered simply moving the 0.5 limit towards the side the drag started from, say opening at 0.2. It is a smaller change, but it would also open the menu for slow, undecided drags and take away the ability to peek and let go. It also cannot express a reversal, where the player pulls the menu to 0.7 and then flicks it back. With a direction that case falls out naturally: a negative speed closes it even from above the middle.

EndDragInternal can stay as it is, apart from its comment. Its starting time comes from the opened fraction and the chosen side, and it is already right for combinations that never occur today: opening from 0.2 starts at 0.2, closing from 0.7 starts at 0.3. It also passes the chosen side to OnEndSlide, so the committed state follows the flick. MenuFreeChestVideoButtonMediator subscribes to both SideMenuOpened and SideMenuClosed, so a short opening flick now reaches it as an open, which is the intended difference.

The three tuning values become serialized fields with ranges, because the right feel has to be found on a device. The threshold has a lower limit of 0.1 so that it can never be 0; at 0 a motionless release would count as a flick with no direction and always close. I also put the InverseLerp expression in one helper, so the progress a drag step records and the fraction read at release cannot drift apart.

A test should pin the two flick directions below and above the middle, a slow drag on each side, a fast drag held longer than the window before release, and the out-and-back movement past the press point. Exactly half open without a flick must still close. The event raised after each release should be checked along with the side, since that is what other code acts on.

@@ -6,7 +6,9 @@
  * opened or closed event. The first page's horizontal anchored position drives everything else: a
  * drag sets it directly with the animator disabled, clips move it through the animator, and
  * UpdateSlideProgress turns it into a 0 to 1 progress value. That progress rotates the main camera
- * and shifts a set of GUI elements. One _isAnimating flag, set by PlayAnimation, blocks new opens,
+ * and shifts a set of GUI elements. A released drag follows a fast flick in the flick's direction
+ * and otherwise snaps to the nearer side; the flick speed comes from the opened fractions sampled
+ * shortly before the release. One _isAnimating flag, set by PlayAnimation, blocks new opens,
  * closes and page switches while a clip plays.
  */
 using System;
@@ -105,6 +107,30 @@
         [SerializeField]
         private GameObject[] _sideMenuColliders;
 
+        /// <summary>
+        /// Speed, in menu widths per second, from which a released drag counts as a flick. Never 0,
+        /// because a motionless release has no direction to follow.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float _flickVelocityThreshold = 1.5f;
+
+        /// <summary>
+        /// Seconds before the release over which the flick speed is measured. A pointer held still
+        /// for longer than this never flicks.
+        /// </summary>
+        [SerializeField]
+        [Range(0.02f, 0.5f)]
+        private float _flickSampleWindow = 0.1f;
+
+        /// <summary>
+        /// Fraction of the menu width the drag must cover inside the window to count as a flick, so
+        /// a tiny but sudden movement does not.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _flickMinTravel = 0.05f;
+
         public string SelectedAvatarId => _secondPageController.SelectedAvatarId;
 
         /// <summary>
@@ -117,6 +143,20 @@
         /// WaitDraggableSlideClose waits on it.
         /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// Readings of the current drag, oldest first, limited to the last _flickSampleWindow
+        /// seconds.
+        /// </summary>
+        private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+        /// <summary>
+        /// Opened fraction of the newest reading.
+        /// </summary>
+        private float _lastDragFraction;
+        /// <summary>
+        /// Value of IsSideMenuOpen under which the stored readings were taken. OnDrag positions the
+        /// page differently for each value, so readings from both cannot be compared.
+        /// </summary>
+        private bool _dragSampledFromOpen;
         private const string FirstMenuSlideRight0Animation = "FirstMenuSlideRight0";
         private const string FirstMenuSlideRight1Animation = "FirstMenuSlideRight1";
         private const string FirstMenuSlideRight2Animation = "FirstMenuSlideRight2";
@@ -126,6 +166,21 @@
 
         private const string SecondMenuSlideLeftAnimation = "SecondMenuSlideLeft";
         private const string SecondMenuSlideRightAnimation = "SecondMenuSlideRight";
+
+        /// <summary>
+        /// One reading of the opened fraction during a drag, with the unscaled time of the reading.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly float TakenAt;
+            public readonly float OpenedFraction;
+
+            public DragSample(float takenAt, float openedFraction)
+            {
+                TakenAt = takenAt;
+                OpenedFraction = openedFraction;
+            }
+        }
 
         /// <summary>
         /// Closed-menu x of each affected element, the base from which the element is lerped.
@@ -334,6 +389,7 @@
                 return;
 
             _isDragging = true;
+            BeginDragSampling();
 
             // Disabled so the animator does not overwrite the anchored position that OnDrag sets
             // by hand.
@@ -356,10 +412,15 @@
             // step sets an absolute position.
             Vector2 deltaPointerPosition = pointerEventData.position - pointerEventData.pressPosition;
 
-            // Drags toward the side where the menu already rests are ignored: a right drag on an
-            // open menu, or a left drag on a closed one.
+            // Drags toward the side where the menu already rests do not move the page: a right drag
+            // on an open menu, or a left drag on a closed one.
             if ((IsSideMenuOpen && deltaPointerPosition.x >= 0) || (!IsSideMenuOpen && deltaPointerPosition.x <= 0))
-                return;
+            {
+                // Still recorded as a return to rest, so a quick push out and back is not taken
+                // for a flick outward.
+                AddDragSample(GetRestingFraction());
+                return;
+            }
 
             // With a width of 600, a closed menu dragged 150 right gives x = 150 - 600 = -450 and
             // progress 0.25. An open menu dragged 150 left gives x = -150 and progress 0.75.
@@ -367,6 +428,7 @@
             _firstMenuRectTransform.anchoredPosition = new Vector2(IsSideMenuOpen ? clampedDragDelta : clampedDragDelta - _firstMenuRectTransform.rect.width, 0f);
 
             UpdateSlideProgress();
+            AddDragSample(CurrentDraggableSlideProgress);
         }
 
         public void OnEndDrag()
@@ -377,9 +439,9 @@
             // Re-enabled so the snap clip below can move the page again.
             _firstMenuAnimator.enabled = true;
 
-            float openedPercentage = Mathf.InverseLerp(-_firstMenuRectTransform.rect.width, 0f, _firstMenuRectTransform.anchoredPosition.x);
-            // The menu snaps to the nearer side; exactly half open snaps closed.
-            bool isOpened = openedPercentage > 0.5f;
+            float openedPercentage = GetOpenedFraction();
+            // A flick decides the side by its direction; any other release goes to the nearer side.
+            bool isOpened = ShouldSnapOpen(openedPercentage);
 
             // Progress jumps to its end value at once, and Update reads it again from the position
             // while the snap clip plays.
@@ -393,7 +455,8 @@
         {
             string animationName = isOpened ? FirstMenuSlideRight1Animation : FirstMenuSlideLeft1Animation;
             // The clip starts part way through. Released at 0.7 open, the open clip starts at 0.7;
-            // released at 0.3, the close clip also starts at 0.7.
+            // released at 0.3, the close clip also starts at 0.7. A flick can pick the farther side:
+            // flicked open at 0.2, the open clip starts at 0.2.
             float normalizedTime = isOpened ? openedPercentage : (1.0f - openedPercentage);
 
             StartCoroutine(PlayAnimation(_firstMenuAnimator, animationName, normalizedTime: normalizedTime));
@@ -405,6 +468,90 @@
             IsDraggableUiOpen = isOpened;
             // The state is committed at release, while the snap clip is still playing.
             OnEndSlide(isOpened, isOpened ? MainMenuStateType.SideMenuOpened : MainMenuStateType.Closed);
+        }
+
+        private bool ShouldSnapOpen(float openedPercentage)
+        {
+            float flickVelocity = GetFlickVelocity();
+
+            if (Mathf.Abs(flickVelocity) >= _flickVelocityThreshold)
+            {
+                return flickVelocity > 0f;
+            }
+
+            // Without a flick the nearer side wins; exactly half open snaps closed.
+            return openedPercentage > 0.5f;
+        }
+
+        private float GetOpenedFraction()
+        {
+            // InverseLerp clamps, so positions beyond either end give 0 or 1.
+            return Mathf.InverseLerp(-_firstMenuRectTransform.rect.width, 0f, _firstMenuRectTransform.anchoredPosition.x);
+        }
+
+        private float GetRestingFraction()
+        {
+            return IsSideMenuOpen ? 1f : 0f;
+        }
+
+        private void BeginDragSampling()
+        {
+            _dragSamples.Clear();
+            _dragSampledFromOpen = IsSideMenuOpen;
+
+            // Starts from the resting side rather than the page's position, because a drag can
+            // begin while a clip has the page part way across, and the first drag step then moves
+            // it to a place measured from the resting side.
+            AddDragSample(GetRestingFraction());
+        }
+
+        private void AddDragSample(float openedFraction)
+        {
+            // A slide that ends during the drag can change the resting side. The jump this causes
+            // is not pointer movement, so measuring starts again.
+            if (_dragSampledFromOpen != IsSideMenuOpen)
+            {
+                _dragSamples.Clear();
+                _dragSampledFromOpen = IsSideMenuOpen;
+            }
+
+            float now = Time.unscaledTime;
+            _dragSamples.Enqueue(new DragSample(now, openedFraction));
+            _lastDragFraction = openedFraction;
+
+            DropOldDragSamples(now);
+        }
+
+        private void DropOldDragSamples(float now)
+        {
+            while (_dragSamples.Count > 0 && now - _dragSamples.Peek().TakenAt > _flickSampleWindow)
+            {
+                _dragSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Speed at release in menu widths per second, positive toward open. Gives 0 when the
+        /// pointer rested for the whole window or covered too little of the width.
+        /// </summary>
+        private float GetFlickVelocity()
+        {
+            float now = Time.unscaledTime;
+            DropOldDragSamples(now);
+
+            if (_dragSamples.Count == 0)
+                return 0f;
+
+            DragSample oldestSample = _dragSamples.Peek();
+            float travel = _lastDragFraction - oldestSample.OpenedFraction;
+            // Measured up to the release and not up to the last movement, so a short pause before
+            // letting go lowers the speed.
+            float elapsed = now - oldestSample.TakenAt;
+
+            if (elapsed <= 0f || Mathf.Abs(travel) < _flickMinTravel)
+                return 0f;
+
+            return travel / elapsed;
         }
 
         private void SaveInitialPositionOfEffectedGuiElements()
@@ -434,8 +581,7 @@
 
         private void UpdateSlideProgress()
         {
-            // InverseLerp clamps, so positions beyond either end give 0 or 1.
-            CurrentDraggableSlideProgress = Mathf.InverseLerp(-_firstMenuRectTransform.rect.width, 0f, _firstMenuRectTransform.anchoredPosition.x);
+            CurrentDraggableSlideProgress = GetOpenedFraction();
             
             SideMenuSlideValueChanged.SafeInvoke(CurrentDraggableSlideProgress);
 
